Managed handlers for recorder events get a camera id and an invoking device id as two loose strings, and nothing helps them tell where an event came from. Each handler has to compare the strings itself, and a plain comparison treats two missing ids as a match and ids differing only in letter case as different. Managed code should be able to ask whether the camera itself raised the event, and whether a given device is involved as camera or invoking device. Letter case should not matter and blank ids should never match. COM hosts must see no change.

The interface hands a handler CameraId and DeviceId as plain strings. Their comments describe the first as the camera device id and the second as the invoking device's id, so the relation between the two carries real meaning: if they agree, the camera raised the event, and if they differ, something else did. Nothing in these members expresses that relation, so every handler that cares has to rebuild it from raw strings.

Rebuilding it by hand is easy to get slightly wrong. With CameraId "A1F0" and DeviceId "a1f0", the obvious e.CameraId == e.DeviceId gives false, although the two most likely name the same device. With both ids null, the same expression gives true, and an event tied to no camera at all passes as a camera event. The new IsRaisedByCamera returns true for the first pair and false for the second.

The other question a handler asks is whether an event concerns a device it is watching. That device may appear as the camera or as the invoking device, so checking only one property misses events. InvolvesDevice takes an id and checks both. For CameraId "cam-1" and DeviceId "input-7", it answers true for "CAM-1" and for "input-7", and false for "cam-2", for null and for an empty string.

The natural first thought is to put these on the interface as further members, and I decide against it. The summary says the existing numbers must stay fixed for bound hosts, and although a fresh DispId would respect that, it would still widen the dispatch contract for a convenience that only managed code needs. It would also force every class implementing the interface to supply the members, and at least one such class probably exists elsewhere in the program. Extension methods give managed callers the same syntax on e without touching the contract. RecorderEventHandler passes its argument typed as IRecorderEventArgs, so handlers of that delegate can use them directly once the namespace is in scope.

The helper class gets ComVisible(false). It is public so that managed consumers can reach it, and a public type may otherwise be exported to the type library, depending on the assembly's default. Extension methods mean nothing to a COM host, so I state the intent on the class instead of relying on that default. The interface itself keeps its Guid, its member signatures and its DispIds; in the existing members only comment text grows.

Both questions go through one private comparison, IsSameId, so their rules cannot drift apart. It rejects a null or empty left id and then compares with StringComparison.OrdinalIgnoreCase. Checking only the left side is enough, because a non-empty string never equals a null or empty one. I choose ordinal rather than culture-aware comparison because these are identifiers, not display text, and the answer should not vary with the machine's locale. I do not try to normalise formats: an id written with braces and the same id without them remain different, since nothing here says which formats the ids may take.

The comments need to move along with this. The interface summary should say where the managed helpers live and that they sit outside the dispatch members, so that the next person does not add a duplicate with a new number. The CameraId and DeviceId comments each point to the method that answers the question a reader of that property probably has. One thing still to be checked is that the project targets a framework version with extension method support, which is very likely but does not follow from this code.

A test needs only a small stub implementing the interface. It should pin down equal ids, ids differing only in case, different ids, and both ids null or empty for IsRaisedByCamera. For InvolvesDevice it should cover a match on the camera alone, a match on the invoking device alone, no match, and a blank argument against blank properties, which must be false. A reflection check that the CameraId and DeviceId DispIds are still 0x1003 and 0x1004 would also guard the promise to bound hosts.

@@ -3,7 +3,8 @@
 namespace Calbevia.AxWrapper {
     /// <summary>
     /// Dispatch interface for recorder events. DispId 0x1005 is skipped, so existing numbers must
-    /// stay fixed for bound hosts.
+    /// stay fixed for bound hosts. Helpers for managed handlers live in
+    /// <see cref="RecorderEventArgsExtensions"/>, outside the dispatch members.
     /// </summary>
     [ComVisible(true)]
     [Guid("c10f49ec-bb4c-4eb2-9948-6752f060bcc6")]
@@ -53,7 +54,9 @@
         #region CameraDeviceId
 
         /// <summary>
-        /// Gets a value indicating the camera device id
+        /// Gets a value indicating the camera device id. Use
+        /// <see cref="RecorderEventArgsExtensions.IsRaisedByCamera"/> to test whether this camera
+        /// raised the event itself.
         /// </summary>
         [DispId(0x1003)]
         string CameraId { get; }
@@ -62,7 +65,8 @@
         #region DeviceId
 
         /// <summary>
-        /// Gets a value indicating the invoking device's id
+        /// Gets a value indicating the invoking device's id. Use
+        /// <see cref="RecorderEventArgsExtensions.InvolvesDevice"/> to match a device in either role.
         /// </summary>
         [DispId(0x1004)]
         string DeviceId { get; }
@@ -96,4 +100,44 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for managed handlers that filter recorder events by origin. They are kept off the
+    /// dispatch interface so that bound hosts see no new members.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RecorderEventArgsExtensions {
+
+        #region Methods
+
+        #region IsRaisedByCamera
+
+        /// <summary>
+        /// Tells whether the camera itself is the device that invoked the event
+        /// </summary>
+        public static bool IsRaisedByCamera(this IRecorderEventArgs args) {
+            return IsSameId(args.CameraId, args.DeviceId);
+        }
+        #endregion
+
+        #region InvolvesDevice
+
+        /// <summary>
+        /// Tells whether the given device is the camera or the invoking device of the event
+        /// </summary>
+        public static bool InvolvesDevice(this IRecorderEventArgs args, string deviceId) {
+            return IsSameId(deviceId, args.CameraId) || IsSameId(deviceId, args.DeviceId);
+        }
+        #endregion
+
+        #region IsSameId
+
+        // Ids are compared without regard to case; a missing id matches nothing.
+        private static bool IsSameId(string left, string right) {
+            return !string.IsNullOrEmpty(left)
+                && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+        #endregion
+    }
 }
